Two edge cases break WMI scope creation. On a machine that is not joined to a domain, a local account ends up with an authority of just "ntlmdomain:" and nothing after it. A blank or empty device-list parameter can also throw instead of counting as "no devices".

`CreateScope` reads the `UseWindowsAuthenticationDevices` parameter, trims anything before the first '<', and passes the rest to `SharedUtils.Deserialize`. The result is assigned directly to `windowsAuthDevicesList`, and `windowsAuthDevicesList.Contains(request.Computer)` runs right after. If the deserializer returns null, which a serializer may do for an empty or nil document, the list becomes null and `Contains` throws a NullReferenceException. A value that is only whitespace passes the `string.IsNullOrEmpty` guard. It then goes to the deserializer, where it most likely fails rather than meaning "no devices".

The second case is the credential branch. When `thisComputer` is true, the authority is built from `localDomain.Value`. That value comes from `GetLocalDomain`, which deliberately returns null when `Domain.GetCurrentDomain()` fails, for example on a workgroup machine. `string.Concat("ntlmdomain:", null)` gives "ntlmdomain:", so WMI gets an authority with an empty domain instead of no authority at all. With a local user on a non-domain host today, that means Authority = "ntlmdomain:". After the fix, Authority stays unset and the connection uses WMI's default authority for the supplied username.

I keep both fixes small and local instead of restructuring the parsing. Whitespace-only input is treated like an empty value by switching the guard to `IsNullOrWhiteSpace`. A null deserialization result falls back to an empty list, which matches the list's initial value. The device-matching semantics stay as they are: exact and case-sensitive, as the existing comment says. For the domain, I read `localDomain.Value` once. The authority is set only when the value is non-empty. I don't fall through to the `computername` branch, because `thisComputer` signals a local account and a computer-name authority would change its meaning.

Valid inputs behave exactly as before. A domain-joined host still gets "ntlmdomain:" plus its domain. A real serialized list is still parsed and matched the same way. Tests should cover three cases: a device parameter of "   " gives `useWindowsAuth` false without throwing; a deserializer that returns null gives false instead of a NullReferenceException; a null local domain with `thisComputer` true leaves `Options.Authority` unset.

@@ -96,13 +96,16 @@
                 windowsAuthDevices = request.Parameters["UseWindowsAuthenticationDevices"] ?? "";
             }
 
-            if (!string.IsNullOrEmpty(windowsAuthDevices))
+            // A blank or whitespace-only value means no devices use Windows authentication.
+            if (!string.IsNullOrWhiteSpace(windowsAuthDevices))
             {
                 int arraySerialStart = windowsAuthDevices.IndexOf('<');
                 // Anything before the first '<' is cut off so only the serialized list is passed
                 // to Deserialize; a list starting at index 0 is left as is.
                 if (arraySerialStart > 0) windowsAuthDevices = windowsAuthDevices.Substring(arraySerialStart, windowsAuthDevices.Length - arraySerialStart);
-                windowsAuthDevicesList = SharedUtils.Deserialize<System.Collections.Generic.List<string>>(windowsAuthDevices);
+                // A value that deserializes to no list is treated as an empty device list.
+                windowsAuthDevicesList = SharedUtils.Deserialize<System.Collections.Generic.List<string>>(windowsAuthDevices)
+                    ?? new System.Collections.Generic.List<string>();
             }
             // Matching is exact and case-sensitive against request.Computer, per
             // List<string>.Contains.
@@ -148,9 +151,15 @@
                 }
 
                 // domain if not same
+                // GetLocalDomain yields null when the machine has no domain; rather than a bare
+                // "ntlmdomain:" authority, the authority is then left unset so the default applies.
                 if (thisComputer)
                 {
-                    scopeObject.Options.Authority = string.Concat("ntlmdomain:", localDomain.Value);
+                    string domain = localDomain.Value;
+                    if (!string.IsNullOrEmpty(domain))
+                    {
+                        scopeObject.Options.Authority = string.Concat("ntlmdomain:", domain);
+                    }
                 }
                 else if (!string.IsNullOrEmpty(computername))
                 {
